The cross-section table endpoint reads its chart settings as JSON text from the query string. When that text is missing, blank, cut short, or is JSON of the wrong shape, the request fails with an unhandled exception, so a caller's mistake looks like a server fault. Such requests should get a 400 validation response that names the settings value and says whether it is missing or unreadable. No rows should be fetched in that case. Requests whose settings can be read must keep returning the same page of rows as today.

The table action takes its settings as a plain string from the query and hands it directly to JsonConvert.DeserializeObject. The result goes to ConvertToCrossSectionSettings on the next line. Nothing between the two asks whether the text was there or whether it parsed. The other user of that conversion, the chart endpoint, gets the same request shape from the body, where the framework does the parsing and normally answers bad JSON with a 400 by itself. Here the action does the parsing, so the action also has to own the failure.

There are two separate ways to fail. Newtonsoft throws when the text is broken or does not fit the target type, and it throws ArgumentNullException when the string itself is null. It also returns null without complaint for empty or blank text and for the JSON literal null. In those last cases the parse line looks successful and the null travels into the conversion, which probably fails with a NullReferenceException on the first property it reads. Catching parser exceptions alone would therefore fix only half of the problem.

Take the query value {"SamplePoints":[3,7 as a first example, the kind of thing a truncated URL produces. Under the present lines DeserializeObject throws a JsonException subclass, the exception leaves the action, and the caller most likely sees a 500. Under the new lines the same text gives a 400 whose error is filed under settings, with the message that the value could not be read as cross-section chart settings. The list manager is never called.

The second example is the four characters null. Today incomingSettings is null after the parse and the fault only appears one line later, inside the conversion, which makes it harder to trace back to the query string. With the change, the null result is checked immediately after parsing and gets the same 400 and the same message as broken JSON. A blank value is told apart from both: it gets the message that the settings value is missing, because that points the caller at a different mistake.

I put the reading in a small private helper that returns a bool and hands back either the request or an error text. The action then stays a straight line: read, answer 400 if that fails, convert, fetch. A try block around the whole action body would be shorter, but it would also swallow a JsonException raised by the list manager, or anything else below, and blame the caller for it. Keeping the try around the single DeserializeObject call means that only the query text can lead to this answer.

Within the helper I catch JsonException, not Exception. The reader and serialization exceptions in Newtonsoft both derive from it, so broken syntax, an array where an object is expected, and a value that does not convert to its property type are all covered. An unexpected failure of another kind still surfaces as a server fault, which is what it would be. The null string never reaches the parser because the blank check comes first, so ArgumentNullException needs no handling.

For the response I use ModelState.AddModelError with the parameter name and then ValidationProblem. That is the framework's own shape for an invalid request, so a client that already understands model validation errors needs nothing new. A bare string in a BadRequest would work, but it would make this endpoint answer differently from framework-generated 400s. I do not pass on the parser's message, since it talks about .NET types and reader positions that mean little to someone using the chart page. Two fixed sentences are enough.

Moving the settings into a bound body parameter would let the framework do all of this, but the route is a GET with the settings in the query, and existing clients build their URLs that way. Putting the check inside ConvertToCrossSectionSettings is also wrong, because the chart endpoint shares it and it has no means of returning an HTTP result. So the conversion stays as it is, and the contract for good requests does not move.

Some inputs deliberately keep their present behaviour. An empty object, {}, parses to a request with default values and carries on as it does now. Readable JSON that has an explicit null for one of the lists also still goes to the conversion; whether that is tolerated has to be checked there, and it would concern both endpoints, not the reading of this query value. I also do not run the request's validation attributes here, since that could start refusing settings that pass today.

A test should call the action with null, blank text, truncated JSON, a JSON array and the literal null, and check for a 400 with an error keyed on settings, the right one of the two messages, and no call to the list manager. One more case should pass well-formed settings and check that the selection id, startRow and maxRows arrive at the manager unchanged and that the rows come back in the response. The last case guards against the new check refusing something it should let through.

@@ -5,8 +5,9 @@
  * generated chart data. The dashboard route builds a data widget row and a serialised
  * GraphWidgetSettings string and passes both, as callbacks, to the base AddToDashboardAsync. The
  * table route reads the same request shape as JSON from the query string and returns a page of
- * rows from the cross-section list manager. ConvertToCrossSectionSettings is the mapping that both
- * the chart and table endpoints use.
+ * rows from the cross-section list manager; settings that are missing or cannot be read give a 400
+ * validation response instead. ConvertToCrossSectionSettings is the mapping that both the chart and
+ * table endpoints use.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -50,6 +51,17 @@
 [ApiController]
 public class SelectionCrossSectionApiController : BaseChartingApiController
 {
+    /// <summary>
+    /// Sent to the caller when the table route gets no settings text at all.
+    /// </summary>
+    private const string MissingSettingsMessage = "The settings value is missing.";
+
+    /// <summary>
+    /// Sent to the caller when the settings text is there but does not describe a chart request.
+    /// </summary>
+    private const string UnreadableSettingsMessage =
+        "The settings value could not be read as cross-section chart settings.";
+
     private readonly ICrossSectionListManager _crossSectionListManager;
     /// <summary>
     /// The base class keeps its own private copy of this factory; this field lets the dashboard
@@ -179,17 +191,60 @@
     /// The settings query value is JSON for the same request type that GetDataAsync takes in its
     /// body, and it goes through the same conversion. startRow and maxRows go straight to the list
     /// manager with the selection id, and the rows are returned as they come, with no mapping.
+    /// The framework does not parse this JSON, so the action itself answers 400 when the value is
+    /// missing or unreadable, before any rows are fetched.
     /// </summary>
     [Route("table/{startRow:int}/{maxRows:int}")]
     [Microsoft.AspNetCore.Mvc.HttpGet]
     public async Task<IActionResult> GetPageAsync(int databaseId, int selectionId, int startRow, int maxRows,
         [FromQuery] string settings)
     {
-        var incomingSettings = JsonConvert.DeserializeObject<GenerateCrossSectionChartRequest>(settings);
+        if (!TryReadSettings(settings, out var incomingSettings, out var error))
+        {
+            ModelState.AddModelError(nameof(settings), error);
+            return ValidationProblem(ModelState);
+        }
+
         var chartSettings = ConvertToCrossSectionSettings(databaseId, selectionId, incomingSettings);
         var response = new GetDataResponse();
         response.Data.AddRange(await _crossSectionListManager.GetDataAsync(chartSettings, selectionId, startRow, maxRows).ConfigureAwait(false));
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Reads the JSON settings text of the table route. Returns false with a message for the caller
+    /// when the text is blank, is not valid JSON, or does not hold a chart request.
+    /// </summary>
+    private static bool TryReadSettings(string settings, out GenerateCrossSectionChartRequest request,
+        out string error)
+    {
+        request = null;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(settings))
+        {
+            error = MissingSettingsMessage;
+            return false;
+        }
+
+        try
+        {
+            request = JsonConvert.DeserializeObject<GenerateCrossSectionChartRequest>(settings);
+        }
+        catch (JsonException)
+        {
+            error = UnreadableSettingsMessage;
+            return false;
+        }
+
+        // The JSON literal null parses without an exception but gives no request to convert.
+        if (request == null)
+        {
+            error = UnreadableSettingsMessage;
+            return false;
+        }
+
+        return true;
     }
 
     private int GetRouteInt(string name)
